A single badly named claim environment variable can stop a service-type client from reporting device claims. A variable called exactly EVSATIX_CLAIM_, or the prefix followed only by underscores, leaves nothing to turn into a claim name, and the conversion then throws. That exception escapes system-claim collection and token renewal, so the device loses its fixed claims too. Such variables should be ignored with a warning while the other environment claims are still collected. A failure while reading environment claims should not cost the device its OS, version, MAC and IP claims.

For service-type clients (Service, Uninstall, User), GetSystemClaims calls GetEnvironmentVariableClaims and copies each result into the claim dictionary before it writes the fixed keys. GetEnvironmentVariableClaims walks every environment variable whose name starts with ClaimPrefix. It strips the prefix, lower-cases the rest, turns underscores into spaces, title-cases, removes the spaces and lower-cases the first character. That last step indexes claimName[0] without ever checking that anything is left.

Two kinds of name leave nothing. The first is a variable named exactly EVSATIX_CLAIM_: the slice after the prefix is already empty, and claimName[0] throws IndexOutOfRangeException. The second is EVSATIX_CLAIM___: the slice is "__", which becomes two spaces, ToTitleCase leaves it alone, removing spaces gives "", and the same indexing throws.

The call in GetSystemClaims has no protection, so the exception leaves GetSystemClaims as well. RenewAndMigrateClaims calls GetSystemClaims, and the claims handler uses RenewAndMigrateClaims to build the renewed token. One stray variable on the machine therefore blocks renewal for that client. This is the same kind of breakage the DNS-suffix block already guards against with its own try/catch and a warning.

I want to fix this in two layers. First, GetEnvironmentVariableClaims should decide per variable whether a usable claim name comes out. If none does, it logs a warning that names the variable and the prefix, skips that variable, and keeps going. Other well-formed variables then still become claims. Second, GetSystemClaims wraps the environment step in a try/catch that logs a warning and moves on, in the same way the DNS suffix lookup does. The first layer handles the naming case I can see in the code. The second covers failures I cannot rule out from here. Environment.GetEnvironmentVariables can throw, and so can the prefix check if someone sets the public, mutable ClaimPrefix to null. In either case the device should still report its fixed claims.

I move the name conversion into a small private helper that returns null when nothing usable is left. The loop stays readable, and the worked example moves to the helper, where it now describes the part after the prefix. The test in the helper is string.IsNullOrWhiteSpace rather than a plain length check. A name made only of white-space characters other than spaces, such as a tab, currently survives as a claim name that is nothing but whitespace. That is just as useless as an empty one, so it is skipped too. This is the only case besides the crashing ones where the result changes. Every name that produces real text still converts exactly as before: DEVICE_OWNER still gives deviceOwner, and OS_2FA still gives os2Fa.

One alternative the code suggests is to catch the exception around the whole loop inside GetEnvironmentVariableClaims. I reject it because one bad variable would then throw away every environment claim, including valid ones that come later in the enumeration. Another alternative is to fall back to some default claim name for empty suffixes. I reject that as well, because it would invent a claim the administrator never meant to set, and two such variables would overwrite each other. Skipping with a warning is honest and easy to diagnose.

In GetSystemClaims the try/catch wraps both the GetEnvironmentVariableClaims call and the copy loop. The copy loop only does indexer assignments from an already built dictionary, so in practice any exception happens before anything is copied. A failure cannot leave half of the environment claims in the result. The fixed keys are written after the wrapped block and are not affected. Custom provider claims that were already in data stay as they are.

I keep the existing prefix comparison, StartsWith(ClaimPrefix), as it is, and I keep the value lookup through Environment.GetEnvironmentVariable. Changing how the prefix is matched or where the value comes from is a different concern, and which variables count as claims should not shift. The "last enumerated wins" comment on the indexer assignment still holds and stays next to that assignment.

Here are two examples. Say the environment has EVSATIX_CLAIM_DEVICE_OWNER=lab-7 and EVSATIX_CLAIM_=x. Today GetEnvironmentVariableClaims throws IndexOutOfRangeException on the second variable, GetSystemClaims throws, and no claims are produced. With the fix, the second variable is logged as ignored and the result is { deviceOwner: "lab-7" }. Everything GetSystemClaims collects after it, from isUserAdmin to clientType, is present. Now say the only claim variable is EVSATIX_CLAIM_DEVICE_OWNER=lab-7. The output is the same before and after: deviceOwner maps to "lab-7".

Several comments become incomplete and need updating: the file header that describes GetSystemClaims' ordering, the ClaimPrefix documentation, and the summary on GetEnvironmentVariableClaims. Each gets a sentence saying that variables which yield no claim name are ignored, and that a failure reading them leaves the other claims intact. The inline worked example moves with the conversion so it still matches the code around it.

Callers keep the same signatures and, for well-formed environments, the same results. GetEnvironmentVariableClaims stays public with the same return type. GetSystemClaims, RenewAndMigrateClaims and IsServiceType are unchanged from the outside. The only visible differences are that malformed variables no longer throw and instead show up as a warning, and that an environment failure now yields the fixed claims without any environment claims instead of an exception.

A test should set EVSATIX_CLAIM_ and EVSATIX_CLAIM___ next to a valid variable and check three things: GetEnvironmentVariableClaims returns only the valid claim, GetSystemClaims for ClientType.Service contains it along with the fixed keys, and nothing throws. A second test should set ClaimPrefix to null, call GetSystemClaims for a service type, check that os and clientType are still present, and then restore the prefix. Name conversion for ordinary names, such as DEVICE_OWNER becoming deviceOwner, should be pinned so the moved logic stays exact.

@@ -3,7 +3,9 @@
  * from an ISystemInformationProvider, environment variables, a managed app config, and single
  * on-demand values answered by an IOnDemandClaimProvider. GetSystemClaims writes provider custom
  * claims first, then environment claims for service-type clients, then the fixed keys, so later
- * writes replace earlier ones with the same key. ProcessManagedAppConfig stores a provisioned JSON
+ * writes replace earlier ones with the same key. Environment variables that yield no claim name
+ * are skipped, and a failure while reading them leaves the remaining claims intact.
+ * ProcessManagedAppConfig stores a provisioned JSON
  * config on the settings manager, and ManagedAppConfigDeviceClaims later turns that stored config
  * into claims. RenewAndMigrateClaims rebuilds a token from fresh system claims and carries over
  * only the keys in MigrateKeys.
@@ -50,7 +52,8 @@
         /// <summary>
         /// Environment variables whose names start with this prefix become claims in
         /// GetEnvironmentVariableClaims; the field is public and mutable, so changing it affects
-        /// every later call.
+        /// every later call. A variable named only the prefix, or the prefix followed by nothing
+        /// but underscores, yields no claim name and is ignored with a warning.
         /// </summary>
         public static string ClaimPrefix = "EVSATIX_CLAIM_";
         public static string ManagedAppConfigMainKey = "ag_config";
@@ -79,12 +82,21 @@
 
             if (clientType.IsServiceType())
             {
-                var customClaims = GetEnvironmentVariableClaims();
-                foreach (var customClaim in customClaims)
-                {
-                    // Indexer assignment, so an environment claim replaces a custom claim with the
-                    // same name instead of throwing.
-                    data[customClaim.Key] = customClaim.Value;
+                // Reading environment claims must not cost the device its fixed claims: a failure
+                // here only logs a warning and the remaining keys are still collected.
+                try
+                {
+                    var customClaims = GetEnvironmentVariableClaims();
+                    foreach (var customClaim in customClaims)
+                    {
+                        // Indexer assignment, so an environment claim replaces a custom claim with
+                        // the same name instead of throwing.
+                        data[customClaim.Key] = customClaim.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Failed to collect environment variable claims: {ex.Message}");
                 }
             }
             
@@ -299,31 +311,52 @@
 
         /// <summary>
         /// Reads every environment variable starting with ClaimPrefix and turns the rest of its
-        /// name into a camelCase claim name whose value is the variable's value.
+        /// name into a camelCase claim name whose value is the variable's value. A variable whose
+        /// remaining name yields no claim name is skipped with a warning, so the other variables
+        /// still become claims.
         /// </summary>
         public static IDictionary<string, string> GetEnvironmentVariableClaims()
         {
-            var ti = CultureInfo.InvariantCulture.TextInfo;
             var customClaims = new Dictionary<string, string>();
             var environmentVariables = Environment.GetEnvironmentVariables();
             foreach (var key in environmentVariables.Keys)
             {
                 if (((string)key).StartsWith(ClaimPrefix))
                 {
-                    // Worked example: EVSATIX_CLAIM_DEVICE_OWNER gives "DEVICE_OWNER", then
-                    // "device owner", then "Device Owner", then "DeviceOwner", and finally
-                    // "deviceOwner".
-                    var claimName = ((string)key)[ClaimPrefix.Length..];
-                    claimName = claimName.ToLowerInvariant().Replace("_", " ");
-                    claimName = ti.ToTitleCase(claimName);
-                    claimName = claimName.Replace(" ", "");
-                    claimName = $"{claimName[0].ToString().ToLowerInvariant()}{claimName[1..]}";
+                    var claimName = ToClaimName(((string)key)[ClaimPrefix.Length..]);
+                    if (claimName == null)
+                    {
+                        // A variable named just the prefix, or the prefix followed only by
+                        // underscores, cannot name a claim.
+                        Log.Warn($"Ignoring environment variable '{key}': no claim name follows the prefix '{ClaimPrefix}'.");
+                        continue;
+                    }
                     // Indexer assignment: when two variables map to the same claim name, the one
                     // enumerated last wins.
                     customClaims[claimName] = Environment.GetEnvironmentVariable((string)key);
                 }
             }
             return customClaims;
+        }
+
+        /// <summary>
+        /// Converts the part of an environment variable name after ClaimPrefix into a camelCase
+        /// claim name. Returns null when nothing but white space is left once underscores and
+        /// spaces are removed, because such a name cannot identify a claim.
+        /// </summary>
+        private static string ToClaimName(string suffix)
+        {
+            // Worked example: "DEVICE_OWNER" gives "device owner", then "Device Owner", then
+            // "DeviceOwner", and finally "deviceOwner".
+            var ti = CultureInfo.InvariantCulture.TextInfo;
+            var claimName = suffix.ToLowerInvariant().Replace("_", " ");
+            claimName = ti.ToTitleCase(claimName);
+            claimName = claimName.Replace(" ", "");
+            if (string.IsNullOrWhiteSpace(claimName))
+            {
+                return null;
+            }
+            return $"{claimName[0].ToString().ToLowerInvariant()}{claimName[1..]}";
         }
 
         /// <summary>
